The harness claims that install roots with spaces in their path still work, but every test lays out roots with single-word names. A path with spaces is never exercised, so a break in that case would go unnoticed. The silent report run and the start-up product refresh should also be checked on such roots.

Run quotes the exe path, and its comment says this lets roots with spaces still start. Register writes the root path unquoted after InstallLocation=, and the program then uses that location to find and copy products. Yet SilentRunWithOkFilesWritesReportsAndExits always uses MakeRoot("silent"), and StartUpRefreshBacksUpProductsAndCopiesInstalledOnes uses "installed" and "second". The only space in any path today is the product folder "TWO WORDS". The install-root case is promised but never checked.

I could add separate tests that copy the bodies with different root names. That would duplicate long assertion blocks. Instead I turn both tests into xUnit theories that take the root names as parameters. One InlineData keeps today's names exactly, so the current coverage is unchanged. The second InlineData adds a space to each root name. Both call MakeRoot with the parameter. Every assertion builds its paths from the returned root, so none of the checks needs to change. No check is dropped or loosened; each body simply runs twice.

Each theory case gets a fresh class instance, so the constructor's Dispose clears the shared work folder before each case, just as it does between facts. MakeRoot copies without overwrite, but the names within one case are distinct. The refresh test's later MakeRoot("empty") stays fixed, because it does not clash with either pair. In the spaced case of the silent test, the program is started as mono "…/iqt-program-tests/silent root/bin/AgilentIQIQTInvoker.exe" -p:TWO WORDS -ok -silent. The registry then reads InstallLocation=…/silent root. The report should still land in silent root/IQProducts/TWO WORDS/Reports with the OK row. For the refresh, the case ("installed root", "second root") should leave exactly second root/IQProducts/NEW, with OLD moved into the single backup folder under second root/OldIQProducts.

Under the present lines only the ("silent") and ("installed", "second") layouts run. Under the new lines those two still run, plus the spaced variants. A failure in the spaced case alone points straight at path handling with spaces, either in the quoting or in how the program reads the registered location.

@@ -102,10 +102,14 @@
             }
         }
 
-        [Fact]
-        public void SilentRunWithOkFilesWritesReportsAndExits()
-        {
-            string root = MakeRoot("silent");
+        // The second root name contains a space, so both the quoted exe path and an installed
+        // location with spaces in the registry file are exercised.
+        [Theory]
+        [InlineData("silent")]
+        [InlineData("silent root")]
+        public void SilentRunWithOkFilesWritesReportsAndExits(string rootName)
+        {
+            string root = MakeRoot(rootName);
             Register(root);
             // The checksum is taken from the copy in this root, so the reference matches the
             // installed file and the row should read OK.
@@ -140,12 +144,16 @@
             Assert.Empty(Directory.GetFiles(root, "*.html", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void StartUpRefreshBacksUpProductsAndCopiesInstalledOnes()
-        {
-            string installed = MakeRoot("installed");
+        // Root names with spaces check that products are backed up and copied across paths
+        // that contain spaces.
+        [Theory]
+        [InlineData("installed", "second")]
+        [InlineData("installed root", "second root")]
+        public void StartUpRefreshBacksUpProductsAndCopiesInstalledOnes(string installedName, string secondName)
+        {
+            string installed = MakeRoot(installedName);
             WriteFile(Path.Combine(installed, "IQProducts", "NEW", "base.xml"), "<Reference><Type>Base</Type></Reference>");
-            string second = MakeRoot("second");
+            string second = MakeRoot(secondName);
             WriteFile(Path.Combine(second, "IQProducts", "OLD", "base.xml"), "<Reference><Type>Base</Type></Reference>");
             Register(installed);
 
